The video file writer only exposes one running time, and it follows whichever frame came last, audio or video. A recorder cannot tell how far each stream has got, so a stalled or lagging audio track goes unnoticed. Let callers read the time reached by the video and by the audio separately, and tell when a stream has nothing written yet. The existing duration must keep its current values.

Duration is a single property that is overwritten for every frame with that frame's pts converted to milliseconds. The comment above the assignment already admits that it reflects the last frame written on either stream, not the largest. That is tolerable as a rough progress figure, but it mixes two clocks into one number, and its summary, which promises the total duration of the complete video, does not hint at that. Since the recorder pipelines pass each frame together with a tag that serves as the stream index, the writer is the natural place to know how far each stream has come.

Take a video frame with pts 90000 in 1/90000 followed by an audio frame with pts 43200 in 1/48000. Today Duration reads 1000 ms after the first and drops to 900 ms after the second, and nothing says which stream either figure belongs to. With the new properties Duration still goes from 1000 ms to 900 ms, while VideoPosition stays at 1000 ms and AudioPosition becomes 900 ms, assuming stream time bases that hold both values exactly. The 100 ms gap between the streams is then a plain subtraction for the caller.

I could turn Duration into the maximum over both streams, but that would change what existing readers get and would still hide a stalled stream behind the other one. Two read-only properties leave Duration alone and answer the actual question. I make them nullable, because zero is a legitimate position for a first frame, and a stream that has received nothing should not look as if it had started. A file without audio simply keeps AudioPosition at null. Duration gets a remark pointing at its real meaning, so nobody picks it for comparing streams.

The moment of the update matters. Duration is set before the packet is rescaled and written, so it moves even when av_write_frame then fails. The new values should describe what reached the muxer, so I set them only after the return code has been checked, and I compute them from the packet as it stands then, in the stream's time base and including any timestamp adjustment made on the way. Because of that, a position can differ slightly from Duration for the same frame, through rounding into a coarse time base or an adjusted timestamp. The millisecond rational is needed in both conversions, so I give it a local name instead of spelling it out twice.

The position is the start time of the latest frame, not its end, and the documentation has to say so; adding the packet duration would rely on every frame carrying one, which still has to be checked. A test should pin that both properties are null before any write, that writing video leaves AudioPosition null, and that the mixed sequence above yields 1000 ms and 900 ms while Duration ends at 900 ms. A failing write should leave both positions as they were. Reads from another thread are not synchronised, so a caller polling from a user interface probably wants to sample on the writing thread.

@@ -37,7 +37,23 @@
         /// <summary>
         /// Gets the total duration of the complete video.
         /// </summary>
+        /// <remarks>
+        /// While writing, this follows the most recent frame of either stream. Use
+        /// <see cref="VideoPosition"/> and <see cref="AudioPosition"/> to compare the streams.
+        /// </remarks>
         public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Gets the start time of the last video frame written to the file, or NULL if no video
+        /// frame has been written yet.
+        /// </summary>
+        public TimeSpan? VideoPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the start time of the last audio frame written to the file, or NULL if no audio
+        /// frame has been written yet. Always NULL for a file without an audio stream.
+        /// </summary>
+        public TimeSpan? AudioPosition { get; private set; }
 
         /// <summary>
         /// Last dts written per stream, at index 0 and 1; long.MinValue lets the first packet of
@@ -111,7 +127,8 @@
                 // Converted from the packet's own time base before rescaling: a pts of 90000 in
                 // 1/90000 gives 1000 ms. It reflects the last frame written on either stream, not
                 // the largest.
-                Duration = TimeSpan.FromMilliseconds(ffmpeg.av_rescale_q(packet->pts, packet->time_base, new AVRational() { num = 1, den = 1000 }));
+                var milliseconds = new AVRational() { num = 1, den = 1000 };
+                Duration = TimeSpan.FromMilliseconds(ffmpeg.av_rescale_q(packet->pts, packet->time_base, milliseconds));
 
                 // Rescales pts, dts and duration into the stream's time base; for example, pts
                 // 1000 in 1/1000 becomes 90000 in 1/90000.
@@ -136,6 +153,14 @@
                 var ret = ffmpeg.av_write_frame(context, packet);
                 if (ret < 0)
                     throw new FFmpegException("av_write_frame()", ret);
+
+                // Set only after a successful write, from the timestamp the packet was written
+                // with, so a failed frame does not advance its stream.
+                var position = TimeSpan.FromMilliseconds(ffmpeg.av_rescale_q(packet->pts, packet->time_base, milliseconds));
+                if (streamIndex == 0)
+                    VideoPosition = position;
+                else
+                    AudioPosition = position;
 
                 // The ts shown is after rescaling, in the stream's time base.
                 if (logger.IsEnabled(LogLevel.Debug))
